A client window that has been raised by title with SetWindowTopMost stays above every non-topmost window, and the class offers no way to undo this. Callers need a counterpart that takes the window with a given title back out of the topmost band, without showing a hidden window or stealing the focus, and tells them how many windows it released. Releases should be logged like raises. Raising and releasing must also be safe when they run at the same time for different titles; today overlapping calls can act on the wrong window. Existing callers must keep working unchanged.

SetWindowTopMost places every window with a matching title at HWND_TOPMOST, and nothing in the class reverses that. HWND_NOTOPMOST is already declared right next to it with the value -2, but the enumeration callback only ever passes HWND_TOPMOST. A program that raises its client window for a moment, for example to show something urgent, therefore has to leave it covering everything else or bring its own user32 calls. I want the reverse step to live where the raise lives, with the same rule for finding the window.

The obvious shortcut is a second static field next to TITEL that tells the callback whether to raise or release. I reject that because TITEL is already a weakness. The present comment says so itself: the callback gets no context, so the title sits in a static field and concurrent calls overwrite each other. A static direction flag would add a worse failure, where a call meant to release one window ends up raising another.

A concrete interleaving shows the present problem. One thread calls SetWindowTopMost with "Order Entry" and stores "order entry" in TITEL. Before its enumeration gets going, another thread calls with "Label Print" and stores "label print". Both enumerations now compare against "label print", so the label window is raised twice and the order window not at all. With the search state held per call, the first enumeration compares against "order entry" and the second against "label print", whatever the timing.

So the state moves into a small private class, FensterSuche, which holds the lowercased title and a list of hits. Its enumListe method is the callback, and because the delegate is bound to an instance, each call carries its own context through the native enumeration. I considered passing a handle through lParam, but the delegate declares that parameter as int, which is too narrow for a pointer-sized value in a 64-bit process. An instance delegate avoids the question and leaves the native signature alone. A thread-static field would also separate the threads, but it would keep the dependency hidden.

I also separate finding from acting. Today the callback reads the title, compares it, moves the window and writes the log, all while the enumeration is still running. With two actions, that would put a branch on the action inside the callback. Instead findeFenster returns the matching handles, and each public method decides what to do with them. The hits keep the order of the enumeration, so windows are raised and logged in the same sequence relative to each other as before.

This does shift the timing a little: the windows are now moved after the enumeration has finished, not during it. A window could be closed in that short gap, in which case SetWindowPos simply fails on a dead handle. The present code ignores that return value when raising, and I keep it that way, including the log entry that is written regardless. I see no reason to change what SetWindowTopMost reports to anyone, and I reword its comment so that it no longer claims the logged raise was successful.

The title comparison itself stays as it is. The title is read into the same builder and compared after ToLower on both sides; only the inverted result and the static field go away. A title longer than 255 characters is still cut off before the comparison, so such a window is found by neither method. That is an existing limit, and it at least applies equally to both directions: under an unchanged title, whatever can be raised can also be released.

For the release I call SetWindowPos with HWND_NOTOPMOST and keep SWP_NOSIZE and SWP_NOMOVE, since the zero coordinates must not take effect. I leave out SWP_SHOWWINDOW on purpose. Raising makes a hidden window visible, which suits a raise, but a release should not make anything appear. I add SWP_NOACTIVATE because taking a window out of the topmost band is housekeeping and must not pull the keyboard focus away from whatever the user is working in.

The method should only count and log windows that really were topmost. SetWindowPos with HWND_NOTOPMOST has no effect on an ordinary window but can still report success, so its return value alone would inflate the count. I therefore read the extended style first, through GetWindowLong with GWL_EXSTYLE, and test the WS_EX_TOPMOST bit. The 32-bit variant of that function is sufficient in a 64-bit process as well, because the extended style is a 32-bit value and not a pointer.

Take one open window titled "Order Entry". SetWindowTopMost("ORDER ENTRY") lowercases the argument, finds the window, places it at -1 and logs "Fenster order entry ist nun im Vordergrund"; that is the outcome both before and after. At present the story ends there, since no call leads back. Afterwards SetWindowNotTopMost("Order Entry") finds the same window, sees the topmost bit, places it at -2, logs the release and returns 1. A second release finds the bit cleared, writes nothing and returns 0.

Returning a number is more useful than returning nothing, because the title can match several windows and a caller may want to know that none was found. SetWindowTopMost stays void: giving it a return value would alter its signature for assemblies already compiled against it, and nobody needs it for this purpose. Both methods throw on a null title at the ToLower call, as the raise does now, so the pair behaves alike.

Releasing by title has one natural limit. If the application changes its caption between raise and release, the old title no longer matches and the caller gets 0. Remembering the raised handles would get around that, but it would bring back shared static state, and handles can be reused by the system after a window closes. I prefer the stateless rule, and the returned count gives the caller a way to notice. The matching is also just as broad as for the raise: every window with the given title is affected, not only those of the calling process.

The release goes to the same LogError call as the raise. Using the error channel for a routine event is odd, but anyone following the raises there will expect to find the matching releases in the same place. The wording is new and distinct, so the existing message text stays untouched and log searches for it keep working. The class comment, which promises only a method to move the window to the top, needs to mention the way back as well.

A test on a real desktop should create a form with a unique title, raise it, and check that the topmost bit is set, then release it, expecting 1 and a cleared bit, then release again, expecting 0. A hidden topmost form should stay hidden after release, and the previously active window should stay active. Two forms with the same title should yield 2. For the shared state, two threads raising and releasing differently titled forms in a loop should never touch each other's window. Such tests need an interactive session, so they probably belong apart from the ordinary unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,9 +9,9 @@
     /// <summary>
     /// Window Utilities.
     ///
-    /// Provide a method to move the client window to
-    /// the top of Z-order. Therefore it cannot be hidden by
-    /// other windows.
+    /// Provide methods to move the client window to
+    /// the top of Z-order and to release it again. While it
+    /// is topmost it cannot be hidden by non-topmost windows.
     ///
     /// MUST be the Client Window. Alt+TAB window title
     /// text is important!
@@ -27,9 +28,6 @@
 
 		// ===========================================================================
 
-		// Beinhaltet den Titel über den das analysierte Fenster angesprochen wird
-		private static string TITEL = string.Empty;
-
 		/// <summary>
 		/// Beinhaltet die Aufrufe in user32.dll und die zugehörigen Konstanten
 		/// </summary>
@@ -103,7 +101,8 @@
             public static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
 
             /// <summary>
-            /// Window to put on the top, but not topmost.
+            /// Window to put on the top, but not topmost. Takes a topmost
+            /// window out of the topmost band.
             /// </summary>
             public static readonly IntPtr HWND_NOTOPMOST = new IntPtr(-2);
 
@@ -116,6 +115,16 @@
             /// Window to put on the bottom of the windows list.
             /// </summary>
             public static readonly IntPtr HWND_BOTTOM = new IntPtr(1);
+
+            /// <summary>
+            /// Index of the extended window styles for GetWindowLong.
+            /// </summary>
+            public const int GWL_EXSTYLE = -20;
+
+            /// <summary>
+            /// Extended style bit of a window in the topmost band.
+            /// </summary>
+            public const int WS_EX_TOPMOST = 0x00000008;
 
             /// <summary>
             /// SetWindowPos with HWND_TOPMOST puts the window in the topmost band, so non-topmost
@@ -138,37 +147,111 @@
 			/// </summary>
 			[DllImport("user32.dll", SetLastError = true, EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
 			public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpWindowText, int nMaxCount);
+			/// <summary>
+			/// GetWindowLong reads a 32-bit window attribute, zero if the call fails.
+			/// </summary>
+			[DllImport("user32.dll", SetLastError = true, EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+			public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 		}
 
 		// Delegate Instanz zur Verwendung des EnumWindow Callback's
 		private delegate bool EnumDelegate(IntPtr hWnd, int lParam);
+
+		/// <summary>
+		/// Sammelt die Fenster mit dem gesuchten Titel. Jeder Aufruf verwendet eine
+		/// eigene Instanz, damit sich gleichzeitige Aufrufe nicht stören.
+		/// </summary>
+		private class FensterSuche
+		{
+			// Gesuchter Titel in Kleinbuchstaben
+			private readonly string titel;
+
+			// Gefundene Fenster in der Reihenfolge der Aufzählung
+			public readonly List<IntPtr> Treffer = new List<IntPtr>();
+
+			public FensterSuche(string titel)
+			{
+				this.titel = titel;
+			}
+
+			// Callback: gibt immer true zurück, damit die Aufzählung weiterläuft
+			public bool enumListe(IntPtr hWnd, int lParam)
+			{
+				if (hatTitel(hWnd, titel))
+				{
+					Treffer.Add(hWnd);
+				}
+				return true;
+			}
+		}
 		
         /// <summary>
         /// Set the client window to the top as Z-order.
         /// </summary>
         public static void SetWindowTopMost(string windowTitle)
         {
-            // The title is kept in a static field because the enumeration callback gets no
-            // context; concurrent calls would overwrite each other's title. A null title throws
-            // here.
-            TITEL = windowTitle.ToLower();
+            // A null title throws here.
+            string titel = windowTitle.ToLower();
+
+            // Every top-level window whose title matches is raised, not only the first one found.
+            foreach (IntPtr hWnd in findeFenster(titel))
+            {
+                // Zero position and size are passed, but SWP_NOSIZE and SWP_NOMOVE keep the
+                // window's size and position. SWP_SHOWWINDOW makes a hidden window visible.
+                User32.SetWindowPos(hWnd, User32.HWND_TOPMOST, 0, 0, 0, 0,
+                    User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_SHOWWINDOW);
+                // The raise is written through the error log call, its result is not checked.
+                Dalvorio.Basic.Diagnostic.SysLog.LogError("Fenster " + titel + " ist nun im Vordergrund");
+            }
+        }
+
+        /// <summary>
+        /// Take the client window out of the topmost band again, so that
+        /// other windows can cover it. Windows that are not topmost are left alone.
+        /// </summary>
+        /// <returns>Number of windows that were released</returns>
+        public static int SetWindowNotTopMost(string windowTitle)
+        {
+            // A null title throws here.
+            string titel = windowTitle.ToLower();
+            int anzahl = 0;
+
+            foreach (IntPtr hWnd in findeFenster(titel))
+            {
+                if ((User32.GetWindowLong(hWnd, User32.GWL_EXSTYLE) & User32.WS_EX_TOPMOST) == 0)
+                {
+                    continue;
+                }
+
+                // Without SWP_SHOWWINDOW a hidden window stays hidden; SWP_NOACTIVATE leaves
+                // the focus where it is.
+                if (User32.SetWindowPos(hWnd, User32.HWND_NOTOPMOST, 0, 0, 0, 0,
+                    User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_NOACTIVATE))
+                {
+                    anzahl++;
+                    Dalvorio.Basic.Diagnostic.SysLog.LogError("Fenster " + titel + " ist nicht mehr im Vordergrund fixiert");
+                }
+            }
+            return anzahl;
+        }
+
+		/// <summary>
+		/// Findet alle offenen Fenster mit dem Titel (in Kleinbuchstaben)
+		/// </summary>
+        private static List<IntPtr> findeFenster(string titel)
+        {
+            FensterSuche suche = new FensterSuche(titel);
             // The delegate must stay alive for the whole native enumeration; holding it in a local
             // across the synchronous call keeps it from being collected.
-            WinUtils.EnumDelegate filter = new WinUtils.EnumDelegate(WinUtils.enumListe);
-
-            // Every top-level window whose title matches is raised, not only the first one found.
+            WinUtils.EnumDelegate filter = new WinUtils.EnumDelegate(suche.enumListe);
             User32.EnumDesktopWindows(IntPtr.Zero, filter, IntPtr.Zero);
-        }
-
-		/// <summary>
-		/// Findet und analysiert die offenen Programme
-		/// </summary>
-		/// <param name="hWnd">Ausgabe Window</param>
-		/// <param name="lParam">Parameter Input</param>
-        /// <returns>
-		/// Gibt immer true zurück, damit die Aufzählung weiterläuft
-		/// </returns>
-        private static bool enumListe(IntPtr hWnd, int lParam)
+            return suche.Treffer;
+        }
+
+		/// <summary>
+		/// Vergleicht den Titel des Fensters mit dem gesuchten (in Kleinbuchstaben)
+		/// </summary>
+        private static bool hatTitel(IntPtr hWnd, string titel)
         {
 			// lese den Titel des Fensters
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(255);
@@ -176,22 +259,8 @@
 			// titles are cut off and then never match.
 			User32.GetWindowText(hWnd, sb, sb.Capacity + 1);
 
-			// true, wenn der Titel nicht dem gesuchten entspricht
-            bool hwndZurueck = !System.Convert.ToString(sb).ToLower().Equals(TITEL);
-
-			// Überprüft ob das gesuchte Fenster gefunden wurde
-            if (hwndZurueck == false)
-            {
-                // Zero position and size are passed, but SWP_NOSIZE and SWP_NOMOVE keep the
-                // window's size and position. SWP_SHOWWINDOW makes a hidden window visible.
-                User32.SetWindowPos(hWnd, User32.HWND_TOPMOST, 0, 0, 0, 0,
-						User32.SWP_NOSIZE | User32.SWP_NOMOVE | User32.SWP_SHOWWINDOW);
-				// A successful raise is written through the error log call.
-				Dalvorio.Basic.Diagnostic.SysLog.LogError("Fenster " + TITEL + " ist nun im Vordergrund");
-            }
-
-			// lasse das Programm weiterlaufen
-			return true;
+			// true, wenn der Titel dem gesuchten entspricht
+			return System.Convert.ToString(sb).ToLower().Equals(titel);
         }
     }
 }
